Each report test starts its SSRS server on a port, then repeats that port by hand inside a full URL when it builds the SOAP or REST client. The first test also builds the path of a report from the report structure inline. If a port is changed in one spot and not the other, a test quietly talks to the wrong server, or to none. Each test should state its port once, and the way client URLs and report paths are formed should live in one place. The URLs, paths and every assertion stay as they are.

Both tests follow the same pattern. They call World.Start with an identifier and a port, 9013 in the first test and 9015 in the second. Later they build a client against that server. In each case the port is retyped inside a literal URL: "http://localhost:9013/ReportServer/ReportService2010.asmx" for the ReportingService2010 SOAP client, and "http://localhost:9015/Reports/api/v2.0" for the SSRSRestClient. Nothing ties the number in the URL to the number passed to World.Start. The header comment says the port is chosen per test, so anyone adding a test will copy one of these bodies, change the port in World.Start, and may forget the URL a dozen lines below.

The first test also spells out the path of the first report by hand. It takes Constants.REPORTS_STRUCTURE[0] twice and joins ParentFolder and ReportName with a slash. That is how the deployment lays reports out on the server. Any further test that touches a deployed report through the SOAP client would have to repeat that expression. A single place for it keeps the tests consistent with each other.

I want four small private static helpers at the top of the class. ServerRoot forms "http://localhost:" plus the port. SoapServer and RestServer append the two endpoint paths that the tests use today. ReportPath takes an index into REPORTS_STRUCTURE and returns ParentFolder + "/" + ReportName. Each test then declares a local const int port, passes it to World.Start, and passes the same value to the client helper. The port then appears exactly once per test.

I considered deriving the port from World.Start's first argument, since "13" pairs with 9013 and "15" with 9015. That would remove one more literal. But the meaning of that string is not defined here, and tying the two together by arithmetic would be guesswork about World.Start. A local constant removes the real risk, which is the URL and the server drifting apart, without assuming anything about the identifier. I also considered a field holding the root URL, but the port differs per test, so a method that takes the port fits better than shared state.

For the two existing inputs, the strings stay the same. SoapServer(9013) yields "http://localhost:9013/ReportServer/ReportService2010.asmx", which is exactly the literal now assigned to Url. RestServer(9015) yields "http://localhost:9015/Reports/api/v2.0", which is the literal now handed to the SSRSRestClient constructor. ReportPath(0) evaluates the same concatenation over the same element as the current inline expression, so SetItemDataSources and GetItemDataSources receive the same report path. World.Start still receives ("13", 9013) and ("15", 9015), because a const int passes the same value.

No assertion changes. The count check against REPORTS_STRUCTURE.Length, the check that the data source reference stays "/Other/ds", the six-section and German-name checks, and the single-child and Browser-policy checks on "/Custom" all stay word for word. The surrounding comments still describe what happens, because only the way the client and path are obtained changes. The helpers are private, so nothing outside the class can come to depend on them, and the public test method names stay as they are.

One detail is that the local must be a const or a plain local int. Either works with World.Start's int parameter. I use const so it reads as the test's fixed configuration and cannot be reassigned between starting the server and building the client. ServerRoot concatenates an int onto a string, which C# handles without an explicit conversion, so no new using directive is needed. ReportingHelpers.ReportService2010 and ReportingServicesRest are already imported for the two client types, and Constants comes from the namespaces the file already uses.

As a check, whatever the test runner does, both tests should still hit the servers they started. A future test that declares a different port gets matching URLs automatically, which is the behaviour this change is meant to guarantee.

@@ -18,17 +18,39 @@
 {
     public class ReportTests
     {
+        private static string ServerRoot(int port)
+        {
+            return "http://localhost:" + port;
+        }
+
+        private static ReportingService2010 SoapServer(int port)
+        {
+            return new ReportingService2010 { Url = ServerRoot(port) + "/ReportServer/ReportService2010.asmx" };
+        }
+
+        private static SSRSRestClient RestServer(int port)
+        {
+            return new SSRSRestClient(ServerRoot(port) + "/Reports/api/v2.0");
+        }
+
+        private static string ReportPath(int index)
+        {
+            var entry = Constants.REPORTS_STRUCTURE[index];
+            return entry.ParentFolder + "/" + entry.ReportName;
+        }
+
         [Fact]
         public void ReportsAreDeployedOnlyWhileSomeAreMissing()
         {
-            World.Start("13", 9013);
+            const int port = 9013;
+            World.Start("13", port);
             StaticLogic.CheckDeployedReports();
             // After the first check, AreAllReportsDeployed is expected to count every entry of
             // REPORTS_STRUCTURE.
             Assert.Equal(Constants.REPORTS_STRUCTURE.Length, SSRSLogic.AreAllReportsDeployed());
 
-            var server = new ReportingService2010 { Url = "http://localhost:9013/ReportServer/ReportService2010.asmx" };
-            string report = Constants.REPORTS_STRUCTURE[0].ParentFolder + "/" + Constants.REPORTS_STRUCTURE[0].ReportName;
+            var server = SoapServer(port);
+            string report = ReportPath(0);
             // Pointing the first report's data source elsewhere makes a change that a redeploy
             // would undo. The second check leaves it alone, since no report is missing.
             server.SetItemDataSources(report, new[] { new DataSource { Name = "dsReporting", Item = new DataSourceReference { Reference = "/Other/ds" } } });
@@ -39,7 +61,8 @@
         [Fact]
         public void TheReportListIsTranslatedAndTheCustomFolderIsCreatedOnce()
         {
-            World.Start("15", 9015);
+            const int port = 9015;
+            World.Start("15", port);
             var db = new EnvironmentRepository().myEntity;
             db.Farms.AddObject(new Farm { TuxFarm_ID = 1, Name = "farm", Mode = 0 });
             db.SaveChanges();
@@ -61,7 +84,7 @@
             Assert.Equal("Custom", custom.Element("SectionName").Value);
             Assert.Equal("Machines by Type", custom.Elements("Report").Single().Element("ReportName").Value);
 
-            var server = new SSRSRestClient("http://localhost:9015/Reports/api/v2.0");
+            var server = RestServer(port);
             Assert.Single(server.ListChildren("/Custom"));
             // The custom folder must grant the Browser role to the viewing user that World.Start
             // wrote to the registry.
